When someone returns to the vehicle info page and changes the cc, make, model, year, odometer range or transmission, the draft takes the new details but keeps the vehicle code obtained for the old ones. The backend is never told, so the images step continues under a code registered for a different vehicle. Submitting changed details should register the vehicle again and continue with the new code, while an unchanged resubmit must still reuse the existing one. If registration fails, the draft should keep its earlier details and code, so that a retry registers again.

The handler starts by writing the six page choices straight into `Context.AddVehicle`, and only then decides whether to call `AddBaseVehicle`. The decision rests on one thing, whether `VehicleCode` is null or empty. That is fine for a first submission and for a plain resubmission, but it treats every existing code as good for whatever the draft now says. The code was returned for a particular `BaseVehicle`, and nothing checks that the draft still describes that one.

Take a draft with `Cc` 1600 and `VehicleCode` "V1", where the user comes back and types 1800. Under the present lines `Cc` becomes 1800, the code is non-empty, the call is skipped, and the draft moves on as an 1800 cc vehicle carrying "V1", although "V1" was obtained with 1600. With the change, 1800 is compared with the stored 1600, the two differ, `AddBaseVehicle` is called with 1800, and the draft ends up with 1800 and whatever code comes back, say "V2". If the user leaves 1600 alone and the other five details match too, the comparison finds nothing and "V1" is kept without a call, as today.

The draft itself already holds what I need to compare against, because it carries the same six details that go into the `BaseVehicle`. So I do not need a separate snapshot or another key in `StateManager`. What stands in the way is the order: the old values are overwritten before anyone can look at them. Reading the page into locals first, comparing, and updating the draft afterwards solves that with no new state to keep in step.

A shorter route would be to keep the early assignments, compare just before them, and blank `VehicleCode` when something differs. I do not like what that does when the call fails: the draft would have lost a code that was valid for its earlier details, and it would already hold details that were never registered. The other tempting version, comparing first and overwriting the draft before the call without touching the code, is worse. After a failed call the draft would hold 1800 with "V1", a retry would see no difference, and the stale code would slip through after all.

That is why the draft is updated only below the registration block. When the response is null, has a `SuccessCode` other than 0 or carries no data, the handler returns before the draft is touched, so it still says 1600 and "V1". Pressing submit again compares 1800 with 1600 once more and makes another attempt. This does alter something observable: today a failed first registration leaves the typed details in the draft, and afterwards it will not. The page's own entries are what the handler reads on the next attempt, so I see no loss for the user, though any other reader of the draft between attempts should be checked.

Calling `AddBaseVehicle` again is the only way I have of telling the backend about the new details from here. An update call on the service would perhaps be neater, but I have no evidence of one and do not want to invent it. The consequence is that the record behind "V1" stays where it is, and anything already attached to it, probably including images, does not follow to the new code. Since the images page is opened in `New` mode, starting afresh under a new code seems the sensible reading.

The comparison covers exactly the six values that are sent. `CarNotListed` is stored separately and is not part of the `BaseVehicle`, so toggling it alone does not call for a new code. The model is the one value that may be absent: `SelectedModel?.ModelCode` can yield null, and null against null counts as equal, so an unlisted car resubmitted unchanged keeps its code. Going from a chosen model to none, or back, counts as a change, which is right because the registered model differs.

One case deserves a check outside this handler. If a draft can be restored from the backend with a code but with some of these details unfilled, or with an empty string where the page yields null, the first submission will look like a change and register again. That is probably rare, and the result is still a code that matches the page, but it would be an extra record.

Using locals also means that the values sent and the values written to the draft are the same ones, even if a selection moves while the call is awaited. Reading the page a second time after the await would open a small gap between what was registered and what the draft claims. The locals take their types from the sources the draft is assigned from today, so no conversion changes.

Tests should pin down four things. An empty code leads to one call. An existing code with equal details leads to none and stays as it was. A difference in any single one of the six leads to one call carrying the new details, and the returned code lands in the draft. A failed call after a difference leaves the earlier details and code intact, and a second submission calls the service again. That last one is the most valuable, because it guards the ordering that a later tidy-up could easily undo.

@@ -1,9 +1,11 @@
 /*
  * Copies the choices made on the vehicle info page into the view model's AddVehicle draft, stores
  * the draft in StateManager and opens the images page in new mode. If the draft has no vehicle
- * code yet, DoHandle first creates a base vehicle through VehicleService and keeps the returned
- * code. If the draft already has a code, that call is skipped, so submitting again reuses the
- * code. DoValidate checks the cc, make, model, range, year and transmission entries. DoHandle
+ * code yet, or its code was obtained for other details than those now on the page, DoHandle first
+ * creates a base vehicle through VehicleService and keeps the returned code. If the draft has a
+ * code and the details are the same, that call is skipped, so submitting again reuses the code.
+ * The draft takes over the details on the page only once it has a code that fits them.
+ * DoValidate checks the cc, make, model, range, year and transmission entries. DoHandle
  * reads SelectedMake, SelectedYear and SelectedRange without null checks, so it depends on those
  * being set.
  */
@@ -32,36 +34,54 @@
             // Cc.Value and the year's Name are parsed as integers. Only the model is read with a
             // null-conditional, which matches DoValidate accepting an unset model when
             // CarNotListed is true.
-            Context.AddVehicle.Cc = int.Parse(Context.Cc.Value);
-            Context.AddVehicle.MakeCode = Context.SelectedMake.MakeCode;
-            Context.AddVehicle.ModelCode = Context.SelectedModel?.ModelCode;
-            Context.AddVehicle.ManufactureYear = int.Parse(Context.SelectedYear.Name);
-            Context.AddVehicle.OdometerRangeCode = Context.SelectedRange.OdometerRangeCode;
-            Context.AddVehicle.TransmissionType = Context.SelectedTransmissionTypeIndex;
+            var cc = int.Parse(Context.Cc.Value);
+            var makeCode = Context.SelectedMake.MakeCode;
+            var modelCode = Context.SelectedModel?.ModelCode;
+            var manufactureYear = int.Parse(Context.SelectedYear.Name);
+            var odometerRangeCode = Context.SelectedRange.OdometerRangeCode;
+            var transmissionType = Context.SelectedTransmissionTypeIndex;
 
-            if (string.IsNullOrEmpty(Context.AddVehicle.VehicleCode))
+            // The draft still holds the details its vehicle code was obtained for. A difference in
+            // any of them means that the code belongs to another vehicle than the one on the page.
+            var areDetailsChanged = Context.AddVehicle.Cc != cc ||
+                                    Context.AddVehicle.MakeCode != makeCode ||
+                                    Context.AddVehicle.ModelCode != modelCode ||
+                                    Context.AddVehicle.ManufactureYear != manufactureYear ||
+                                    Context.AddVehicle.OdometerRangeCode != odometerRangeCode ||
+                                    Context.AddVehicle.TransmissionType != transmissionType;
+
+            if (string.IsNullOrEmpty(Context.AddVehicle.VehicleCode) || areDetailsChanged)
             {
                 var addVehicleBaseVehicle = new BaseVehicle
                 {
-                    Cc = Context.AddVehicle.Cc,
-                    MakeCode = Context.AddVehicle.MakeCode,
-                    ModelCode = Context.AddVehicle.ModelCode,
-                    ManufactureYear = Context.AddVehicle.ManufactureYear,
-                    OdometerRangeCode = Context.AddVehicle.OdometerRangeCode,
-                    TransmissionType = Context.AddVehicle.TransmissionType
+                    Cc = cc,
+                    MakeCode = makeCode,
+                    ModelCode = modelCode,
+                    ManufactureYear = manufactureYear,
+                    OdometerRangeCode = odometerRangeCode,
+                    TransmissionType = transmissionType
                 };
 
                 var addVehicleBaseVehicleResponse = await Context.VehicleService.AddBaseVehicle(addVehicleBaseVehicle);
 
                 // A null response, a SuccessCode other than 0 or an empty Data ends the handler
                 // here. In that case nothing is stored, no navigation happens and IsPageSubmitted
-                // is left unchanged.
+                // is left unchanged. The draft keeps its earlier details and code, so the next
+                // submit sees the same difference and tries again.
                 if (addVehicleBaseVehicleResponse is not {SuccessCode: 0} ||
                     string.IsNullOrEmpty(addVehicleBaseVehicleResponse.Data))
                     return;
 
                 Context.AddVehicle.VehicleCode = addVehicleBaseVehicleResponse.Data;
             }
+
+            // Only now does the vehicle code fit these details, so the draft can take them over.
+            Context.AddVehicle.Cc = cc;
+            Context.AddVehicle.MakeCode = makeCode;
+            Context.AddVehicle.ModelCode = modelCode;
+            Context.AddVehicle.ManufactureYear = manufactureYear;
+            Context.AddVehicle.OdometerRangeCode = odometerRangeCode;
+            Context.AddVehicle.TransmissionType = transmissionType;
 
             // The draft and the not-listed flag are saved under fixed keys before navigating. The
             // draft is also passed to the images page as the Vehicle parameter.
